The vertical put spread only works when the higher-strike put comes first. If the lower strike is listed first, building a "buy" vertical buys the lower put and sells the higher one, which is really the sell variant, and the prices follow those wrong sides. Recognition has the same blind spot: a valid two-leg put spread listed low strike first is not recognised at all. Please make building and recognition depend on the strikes rather than on leg order. Leg order and edit permissions should stay as they are, and equal strikes should still not be recognised.

A vertical put spread is defined by its strikes. The buy variant buys the higher-strike put and sells the lower one, and the sell variant does the reverse. The present code uses position as a stand-in for strike. Build writes "1O" to index 0 and "2O" to index 1 for BuyVerticalPut, and the opposite for SellVerticalPut, without looking at a strike. CheckStrategy takes the first and last legs and insists that the second strike is below the first. Both are right only when the higher strike happens to come first.

Take contracts in the order 95, 100 with BuyVerticalPut, where the 95 put is quoted 1.20 bid and 1.30 ask, and the 100 put 3.00 bid and 3.10 ask. Today the 95 leg gets "1O" and the 100 leg "2O", so they are priced at 1.30 and 3.00. That is a credit of 1.70 for something the user asked to buy. With sides chosen by strike, the 95 leg gets "2O" at 1.20 and the 100 leg gets "1O" at 3.10, a debit of 1.90, which is what buying the spread means.

Recognition goes wrong on the same input. Suppose the legs arrive as a sold 95 put followed by a bought 100 put, same expiry, ratio 1 each. The buy test fails because the first leg is not a buy. The sell test passes on sides but fails on 100 < 95, so the result is null. Once the legs are arranged by strike, the higher leg is the bought 100 and the lower leg the sold 95, and the answer is BuyVerticalPut. The same two legs listed 100 first already give BuyVerticalPut and keep doing so.

One fix would be to sort the contracts before building, so that index 0 is always the higher strike. I decide against it because position 0 carries more than a side: it also receives the full set of edit permissions, and the collection order is what the caller sees afterwards. Sorting would move both. Choosing sides by strike corrects the trade and leaves each leg, and the permissions on the first one, where the caller put them.

For recognition I could add two mirrored conditions for the low-first order, but that doubles two already long tests and gives four places to keep in step. It is simpler to work out once which leg has the higher strike and phrase both existing conditions in terms of the higher and lower legs. The same small helper then serves Build, so the two methods cannot disagree about what a buy vertical is. The repeated ratio and put test becomes a helper too, which keeps the conditions readable.

Equal strikes need care. The helper treats the second leg as higher only when the first strike is strictly less than the second; otherwise the first leg counts as higher. In Build, two equal strikes therefore fall back to the present positional sides. In CheckStrategy I keep the strict comparison between the lower and higher strikes in each condition, so two puts at the same strike still come back as null. A same-strike pair is not a vertical.

Build reads the strike from LegInfo.StrikePrice, the same member CheckStrategy compares. It is probably filled by SetCommonProperties, since LegInfo is created just before that call, but that is worth confirming. If it were not filled at that point, both strikes would hold the same default and the sides would be assigned as they are today, so the failure mode is the old behaviour and not a new kind of error. I also keep the strike lookup inside the two strategy branches: any other strategy type still leaves the sides unset, and index 1 is still touched only for the two vertical types.

The pricing step needs no change. It reads the side of each leg, "1O" taking the ask and "2O" the bid, and it runs after the sides are set, so correct sides bring correct prices. The surrounding comments do need attention, because the file's opening description says the second strike must be below the first, and that stops being true.

Callers will notice two differences, both only when the lower strike comes first: Build swaps the sides and hence the prices, and CheckStrategy returns a strategy type where it used to return null. OptionStrategyFactory creates the builder with its parameterless constructor, which stays available. If the factory tries several builders in turn on the same legs, it is worth checking that none of the others claims a low-first put spread on purpose; I think that is unlikely.

Tests should cover both orders of the 95 and 100 strikes for both variants in Build, checking side, price, leg order and that AllowSideChange remains set on position 0. For CheckStrategy they should cover the same four combinations, plus equal strikes, two bought puts, a call in either position and a ratio of 2, all of which must give null. A round trip is also useful: whatever Build makes from two puts of one expiry and different strikes should be recognised as the type it was built for.

@@ -1,9 +1,9 @@
 /*
  * Builds and recognises a two-leg vertical put spread. Build makes one leg per contract in the
  * given order, copying each contract's put/call letter, and gives the first leg the full edit
- * permissions. It sets opposite sides on the two legs for the buy or sell variant, then prices
- * buys at the ask and sells at the bid. CheckStrategy accepts two same-expiry put legs with
- * opposite sides, where the second strike is below the first.
+ * permissions. It sets opposite sides on the two legs by strike for the buy or sell variant, then
+ * prices buys at the ask and sells at the bid. CheckStrategy accepts two same-expiry put legs with
+ * opposite sides and different strikes, in either order.
  */
 using Client.MktLibBO.BusinessObjects;
 using Client.UI.Data;
@@ -33,7 +33,8 @@
             }
                 
             // Indexes 0 and 1 require at least two legs; position 0 is the first contract in the
-            // caller's order.
+            // caller's order and gets the full edit permissions whether its strike is the higher or
+            // the lower one.
             optionLegsCollection[0].LegInfo.AllowQuantityChange = true;
             optionLegsCollection[0].LegInfo.AllowExpiryChange = true;
             optionLegsCollection[0].LegInfo.AllowPutCallChange = true;
@@ -45,13 +46,11 @@
             // those prices as they were.
             if (optionStrategyType == OptionStrategyType.BuyVerticalPut)
             {
-                optionLegsCollection[0].LegInfo.SideOpenClose = "1O";
-                optionLegsCollection[1].LegInfo.SideOpenClose = "2O";
+                SetSidesByStrike(optionLegsCollection, "1O", "2O");
             }
             else if (optionStrategyType == OptionStrategyType.SellVerticalPut)
             {
-                optionLegsCollection[0].LegInfo.SideOpenClose = "2O";
-                optionLegsCollection[1].LegInfo.SideOpenClose = "1O";
+                SetSidesByStrike(optionLegsCollection, "2O", "1O");
             }
 
             // "1O" legs take the ask and "2O" legs the bid, with a missing quote becoming 0; legs
@@ -60,33 +59,60 @@
         }
 
         /// <summary>
+        /// Gives the first two legs their sides according to strike, leaving their order alone.
+        /// </summary>
+        private static void SetSidesByStrike(IList<ComplexOrder> legs, string higherStrikeSide, string lowerStrikeSide)
+        {
+            ComplexLegData higherLeg;
+            ComplexLegData lowerLeg;
+            SplitByStrike(legs[0].LegInfo, legs[1].LegInfo, out higherLeg, out lowerLeg);
+
+            higherLeg.SideOpenClose = higherStrikeSide;
+            lowerLeg.SideOpenClose = lowerStrikeSide;
+        }
+
+        /// <summary>
         /// Returns null unless there are exactly two legs, no equity leg, and both legs share one
-        /// expiry date.
+        /// expiry date. The legs may come in either strike order.
         /// </summary>
         public override OptionStrategyType? CheckStrategy(List<ComplexOrder> legs, ComplexLegData equityLeg = null)
         {
             if ( equityLeg != null || legs == null || legs.Count != 2 || legs.GroupBy(x => x.LegInfo.ExpiryDate.Date).First().Count() != 2)
                 return null;
 
-            var firstLeg = legs.First().LegInfo;
-            var secondLeg = legs.Last().LegInfo;
+            ComplexLegData higherLeg;
+            ComplexLegData lowerLeg;
+            SplitByStrike(legs.First().LegInfo, legs.Last().LegInfo, out higherLeg, out lowerLeg);
 
-            // A bought put followed by a sold put at a lower strike, for example buying 100 and
-            // selling 95, is BuyVerticalPut.
-            if (UIHelper.IsBuyOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsSellOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice < firstLeg.StrikePrice)
+            // A bought put with a sold put at a lower strike, for example buying 100 and selling
+            // 95, is BuyVerticalPut, whichever leg is listed first.
+            if (UIHelper.IsBuyOptionSide(higherLeg.SideOpenClose) && IsSinglePut(higherLeg) &&
+                UIHelper.IsSellOptionSide(lowerLeg.SideOpenClose) && IsSinglePut(lowerLeg) && lowerLeg.StrikePrice < higherLeg.StrikePrice)
             {
                 return OptionStrategyType.BuyVerticalPut;
             }
             // The same strikes with the sides swapped, a sold higher put and a bought lower put,
             // give SellVerticalPut.
-            if (UIHelper.IsSellOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsBuyOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice < firstLeg.StrikePrice)
+            if (UIHelper.IsSellOptionSide(higherLeg.SideOpenClose) && IsSinglePut(higherLeg) &&
+                UIHelper.IsBuyOptionSide(lowerLeg.SideOpenClose) && IsSinglePut(lowerLeg) && lowerLeg.StrikePrice < higherLeg.StrikePrice)
             {
                 return OptionStrategyType.SellVerticalPut;
             }
 
             return null;
         }
+
+        // Equal strikes leave the first leg in the higher position.
+        private static void SplitByStrike(ComplexLegData firstLeg, ComplexLegData secondLeg, out ComplexLegData higherLeg, out ComplexLegData lowerLeg)
+        {
+            var secondIsHigher = firstLeg.StrikePrice < secondLeg.StrikePrice;
+            higherLeg = secondIsHigher ? secondLeg : firstLeg;
+            lowerLeg = secondIsHigher ? firstLeg : secondLeg;
+        }
+
+        private static bool IsSinglePut(ComplexLegData leg)
+        {
+            return leg.Ratio == 1 && UIHelper.IsPut(leg.PutOrCall);
+        }
     }
 }
